When neither the latest deck nor the owned cards give a card, the island slide panel stays without one. Whoever sets up the panel should be able to choose a card to show in that case. Panels with nothing chosen must behave as they do today.

Build asks GetRandomCardId for an id and hands it to BuildCard through Foreach, so an empty option means BuildCard never runs. The header comment describes the same outcome: a random card of the latest deck, otherwise a random owned card, and with neither, no card. The banner is still initialised, so a player who has nothing to draw from gets a panel with a hole where its main picture belongs, and nothing in the serialized fields lets anyone fill it.

I want a third serialized field holding a card id, next to cardTransform and eventBanner, because the choice belongs to whoever arranges the panel. A fixed id in code would force one card on every panel and need a programmer to change it. I apply it in Build rather than inside GetRandomCardId, since a configured card is not a random pick and that method's name should stay honest. Foreach only handles the case where a value is present, so I branch on IsDefined and keep the result in a local, which also means the draw happens only once.

A long field that nobody has set is 0, so I treat only positive ids as configured. With an empty result and the field at 0, no card is built, exactly as now. With an empty result and the field at 1001, today's code builds nothing, while the new branch calls BuildCard(1001). If the draw yields 42, BuildCard(42) runs whether the field is 0 or 1001, so a configured card never displaces a real pick.

The header comment has to mention the new last step. BuildCard takes a card id rather than an owned card's id, so a card the player lacks probably displays fine, but that should be checked in the scene with an account that owns nothing. A test should pin down three cases: a drawn id wins, an empty draw uses a positive configured id, and an empty draw with 0 builds nothing.

@@ -3,7 +3,8 @@
  * starts a coroutine that refreshes the owned-cards and decks caches through one sequential
  * network call and builds only after it finishes, since choosing the card reads both caches. The
  * card id comes from a random card of the latest deck when that card resolves to an owned card,
- * otherwise from a random owned card; with neither, no card is built.
+ * otherwise from a random owned card; with neither, the fallback card set in the inspector is
+ * shown, and no card is built when none is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 
         [SerializeField]
         private EventBanner eventBanner;
+
+        // Card id shown when neither the latest deck nor the owned cards give one; 0 leaves the
+        // panel without a card in that case.
+        [SerializeField]
+        private long fallbackCardId;
 
         protected override void DoStart() {
             base.DoStart();
@@ -57,11 +63,14 @@
                 () => { },
                 null
             );
-            // Foreach runs BuildCard only when an id was found; an empty result leaves the panel
-            // without a card.
-            GetRandomCardId().Foreach(
-                cardId => BuildCard(cardId)
-            );
+            // The fallback is used only when no id was found; without a positive fallback id the
+            // panel stays without a card.
+            var maybeCardId = GetRandomCardId();
+            if (maybeCardId.IsDefined) {
+                BuildCard(maybeCardId.Value);
+            } else if (fallbackCardId > 0) {
+                BuildCard(fallbackCardId);
+            }
         }
 
         Option<long> GetRandomCardId() {
